When CvdExtract copies a file out of the main file system of a CVD, it prints only the one version the file was found in. Someone chasing when a file appeared or was last rewritten cannot tell which other versions hold it. An optional fifth argument, -listversions, should print every version holding the file, in lookup order, before the copy, and say so when none does. For a file taken from a layer it should say that no versions are listed. The usage text should describe it. Without the option, extraction and its output stay as they are.

The tool reports a single location. When the source number is 0, Extract calls ReportFileLocation and then copies through the layered opener. That report ends in one line, "File found in version {0}", and it is printed only if the fetcher says the file exists. So the operator learns which version the lookup settled on and nothing about the rest of the chain.

That is thin for a CVD, whose main file system is a stack of versions. If a file looks wrong, the natural next question is whether it was just rewritten or has been sitting in one old version all along. The answer is in the same structure the tool already searches, so asking for it on the same command line is a modest extension.

I want this to be opt-in. The single line is enough for ordinary use, and ExtractFromCvd has another caller: the server-side sysreport tool calls it with four arguments to copy files into its output. That caller should not start producing longer output. A trailing parameter that defaults to false keeps its call compiling and leaves the listing off for it. The class has no access modifier, so it is internal, and its callers are compiled together with it; an optional parameter is therefore enough and a second overload would add nothing.

On the command line, the present check only rejects fewer than four arguments, so a fifth one is accepted and ignored today. I keep that tolerance: the fifth argument is compared with the option name, ignoring case, and anything else there still has no effect. Rejecting unknown extras would catch typing mistakes, but it would also break scripts that happen to pass something more, and that is a separate decision. The usage text gains the option in brackets and one line saying what it does.

For the listing itself, the existing route is a LayeredFileSystem handed a fetcher. The fetcher's boolean answer probably decides whether the search goes on to the next version, since that is the only sensible use of it in a fallback lookup. A fetcher that records each version where the file exists and always answers false should therefore be offered every version in turn. Ending a search with no success is already an accepted outcome here: the comment by the present report says nothing is printed when the file is not found and that extraction continues regardless.

I considered teaching FindFileFetcher to do both jobs. Its Exists property follows the most recent call, so once the search continues past a hit, a later version lacking the file would turn Exists back to false and the familiar line would vanish. A separate small fetcher with its own list avoids that trap and leaves the default path alone. The price is a second walk over the versions when the option is given, which I accept for a diagnostic tool.

Take a CVD with versions v3, v2 and v1, searched in that order, and a file present in v3 and v1 only. Today, running the tool with the four arguments prints "File found in version v3", and adding -listversions as a fifth prints exactly the same, because the argument is never read. With the change, the five-argument run prints that same line, then "Versions holding the file, in lookup order:", then v3 and v1 on indented lines of their own. The four-argument run still prints just the first line.

If the file is in none of the versions, the present report is silent. Under the option I would rather be explicit, because an empty list after a direct question looks like a fault in the tool. It prints "No version of the CVD holds the file" and returns, and the copy is then attempted as it is now. Without the option the silence remains.

Files taken from a mounted layer need a decision too. Any nonzero source number is a key into the layer file systems, and no version is reported on that path. Listing the main file system's versions there could mislead, since the bytes come from somewhere else. Saying nothing would leave the operator wondering whether the option was understood. So for source 7, for example, the tool prints "File is taken from the layer with UID 7, so no versions are listed". This comes after the check that the layer was loaded, so the InvalidDataException for an unknown key is unaffected.

The flag has to reach Extract, which is passed as a callback to ExtractFromLayerOrCvd, so its parameters are fixed by that method. A readonly field set in the constructor is the simplest carrier and matches how cvdId and the file systems are held already. The constructor is private and ExtractFromCvd creates the instance, so the extra constructor parameter should concern nobody else.

I describe the list as being in lookup order rather than newest first. The order is whatever LayeredFileSystem uses, and although that is probably newest to oldest, I have not confirmed it. It still has to be checked that the walk really visits every version when the fetcher keeps answering false, and does not end early at, say, a deletion marker. The header comment also needs a sentence on the option, since it describes what gets printed before the copy.

A test should pin down the v3 and v1 case with the option on, including the order and the fact that the first line is still there, and the same file with the option off, where only that line appears. A file missing from every version should give the explicit message only with the option. A layer file should give the layer message and no list. It is also worth covering -ListVersions in mixed case and an unrelated fifth word, which must behave like a four-argument run.

@@ -3,7 +3,8 @@
  * file systems and builds a flattening machine file system over them. ExtractFromLayerOrCvd from
  * the base class then drives the copy, calling back into Extract with a source number that selects
  * which file system supplies the data. When the main file system is used, the version holding the
- * file is printed first.
+ * file is printed first. With the -listversions option every version that holds the file is
+ * printed as well, still before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("Usage: {0} <any-volume-root> <cvdId> <path> <local target path>", typeof(CvdExtract).Name);
+                Console.WriteLine(
+                    "Usage: {0} <any-volume-root> <cvdId> <path> <local target path> [{1}]",
+                    typeof(CvdExtract).Name,
+                    ListVersionsOption);
+                Console.WriteLine("  {0}: also print every version of the CVD that holds the file", ListVersionsOption);
                 return;
             }
 
@@ -39,8 +44,11 @@
                 var cvdId = long.Parse(args[1]);
                 var remotePath = args[2];
                 var localPath = args[3];
-
-                ExtractFromCvd(anyVolumeRoot, cvdId, remotePath, localPath);
+                // Anything else in the fifth place is ignored.
+                var listVersions = args.Length > 4 &&
+                    string.Equals(args[4], ListVersionsOption, StringComparison.OrdinalIgnoreCase);
+
+                ExtractFromCvd(anyVolumeRoot, cvdId, remotePath, localPath, listVersions);
             }
             catch (System.Exception ex)
             {
@@ -52,15 +60,21 @@
             }
         }
 
-        public static bool ExtractFromCvd(string anyVolumeRoot, long pvdId, string remotePath, string localPath)
-        {
-            var extractTool = new CvdExtract(pvdId, anyVolumeRoot);
+        public static bool ExtractFromCvd(
+            string anyVolumeRoot,
+            long pvdId,
+            string remotePath,
+            string localPath,
+            bool listVersions = false)
+        {
+            var extractTool = new CvdExtract(pvdId, anyVolumeRoot, listVersions);
             return extractTool.ExtractFromLayerOrCvd(remotePath, localPath, extractTool.Extract);
         }
 
-        private CvdExtract(long cvdId, string anyVolumeRoot)
+        private CvdExtract(long cvdId, string anyVolumeRoot, bool listVersions)
         {
             this.cvdId = new PvdId(cvdId);
+            this.listVersions = listVersions;
             // The environment is initialized before any mounting, and the access requirement is
             // read from the attribute on this class, which is set to true.
             ToolsEntryPoint.EnsureManagementEnvironmentInitialized(ToolsEntryPoint.DoesToolRequiresSis2Access(typeof(CvdExtract)));
@@ -77,6 +91,9 @@
         private readonly PvdId cvdId;
         private readonly IFlatteningFileSystem fileSystem;
         private readonly IDictionary<int, IReadOnlyFileSystem> biFileOpeners;
+        private readonly bool listVersions;
+
+        private const string ListVersionsOption = "-listversions";
 
         private bool Extract(
             int source,
@@ -88,6 +105,11 @@
             if (source == 0)
             {
                 ReportFileLocation(fileSystem, properties);
+                if (listVersions)
+                {
+                    ReportAllLocations(fileSystem, properties);
+                }
+
                 return Extract(fileSystem.GetLayeredFileOpener(), fileSystem.GetDedupIndex(), properties, localPath);
             }
 
@@ -95,6 +117,11 @@
             if (!biFileOpeners.TryGetValue(source, out biFileOpener))
             {
                 throw new InvalidDataException(string.Format("Tried to extract a bi file with UID {0} which wasn't loaded properly.", source));
+            }
+
+            if (listVersions)
+            {
+                Console.WriteLine("File is taken from the layer with UID {0}, so no versions are listed", source);
             }
 
             // Layer files are still resolved against the main file system's dedup index, and the
@@ -116,6 +143,43 @@
             }
         }
 
+        private static void ReportAllLocations(IFlatteningFileSystem fs, FileProperties properties)
+        {
+            var layeredFs = new LayeredFileSystem((FlatteningFileSystem)fs, null);
+            var fetcher = new FindAllVersionsFetcher();
+            // The fetcher never reports success, so the result carries no information.
+            layeredFs.TryFetchFile(properties, fetcher);
+            if (fetcher.Versions.Count == 0)
+            {
+                Console.WriteLine("No version of the CVD holds the file");
+                return;
+            }
+
+            Console.WriteLine("Versions holding the file, in lookup order:");
+            foreach (var version in fetcher.Versions)
+            {
+                Console.WriteLine("  {0}", version);
+            }
+        }
+
+        private class FindAllVersionsFetcher : Ralsalia.Server.Common.FileSystem.Flattening.ILayeredFileFetcher
+        {
+            private readonly List<string> versions = new List<string>();
+
+            public IList<string> Versions { get { return versions; } }
+
+            public bool TryFetchFile(IFileSystemConnector fsConnector, FileProperties fileProperties, string version)
+            {
+                if (fsConnector.SrcFileSystem.Exists(fileProperties))
+                {
+                    versions.Add(version);
+                }
+
+                // Returning false keeps the lookup going through the remaining versions.
+                return false;
+            }
+        }
+
         private class FindFileFetcher : Ralsalia.Server.Common.FileSystem.Flattening.ILayeredFileFetcher
         {
             /// <summary>
